The six properties Fecha, Beneficiario, Rfc, Monto, Moneda and TipoCambio can only ever yield null, and nothing lets the rest of the program give them a value. A caller that has a record's date, beneficiary, amount and currency to hand therefore cannot pass them on through this class. We want it to hold the six fields of one record. They should be supplied together, so values from two records never mix when records are supplied in turn, and it should be possible to empty them again. Until something is supplied, every property must still read as null.

The six properties have names that read like the columns of a single record: Fecha, Beneficiario, Rfc, Monto, Moneda, TipoCambio. Each one is a getter with the body `=> null`, and none has a setter or a field behind it. A caller can ask for the beneficiary or the amount, but the answer is fixed in the source. So the cause is simple: these are names with no storage, and the class offers no way to fill them.

The smallest useful step is to give each property storage and keep null as its starting value. An auto-property of type string without an initialiser does exactly that, because a static reference field starts as null. Anyone who reads Fecha today gets null, and will still get null as long as nobody has supplied a record. That matters because the header comment already tells callers to handle null, and whatever code follows that advice must keep working without being touched.

The next question is how values get in. Six setters open to the whole assembly would be the most obvious route, but they invite a specific mistake. Because the class is static, the values outlive the record they came from. Suppose the first record has an exchange rate and the second does not. A caller who sets only the five fields it has would leave the old TipoCambio in place beside the new Monto. Nothing would fail; the figures would just be wrong together.

For that reason I make the setters private and put one method in front of them, AssignFields, which takes all six strings and writes all six properties. A caller with no exchange rate has to pass null for it, and the null overwrites whatever was there. The parameters follow the order in which the properties are declared and carry the same names in camel case. Six strings in a row are easy to swap, and with matching names a caller can use named arguments to avoid that.

Emptying the record is the other half. I add ClearFields, which calls AssignFields with six nulls. It could repeat the six assignments itself, but then a seventh field added later would have to be remembered in two places. Going through AssignFields keeps one list of assignments, and the compiler will complain about ClearFields if the parameter list grows. Calling it before anything has been supplied is harmless, since it writes null over null.

A concrete case shows the difference. Under the present lines Monto is null and Moneda is null whatever the program does beforehand. Under the new lines, after AssignFields("2016-03-01", "Proveedor Uno", "RFC-1", "1500.00", "USD", "17.50"), Monto reads "1500.00", Moneda reads "USD" and TipoCambio reads "17.50". If AssignFields("2016-03-02", "Proveedor Dos", "RFC-2", "800.00", "MXN", null) follows, Monto reads "800.00" and TipoCambio is null rather than "17.50". After ClearFields all six are null again, which is the state the class starts in.

I keep the values as plain strings and store them exactly as given. The properties are already typed as string, so turning Monto into a decimal or Fecha into a DateTime would break any reader that expects text. Trimming or checking the format would also mean deciding rules that nothing in these lines states, such as which date layout is right or whether an empty currency is acceptable. An empty string therefore stays an empty string and remains distinct from null, which means the field was not supplied.

Threads deserve an honest word. The storage is static, so there is one record for the whole process, and AssignFields performs six separate writes. A reader on another thread could see the new Fecha next to the old Monto. A lock inside AssignFields alone would not cure that, because a reader fetches the properties one at a time and would need to hold the same lock across all its reads. Per-thread storage would hide values from a worker that is meant to read them. I leave it unsynchronised and say so in the header comment, so that a caller who works in parallel knows to coordinate.

Every accessor here carries MethodImplOptions.NoInlining, and the comment just below the last property says this holds on every member of the type. I put the same attribute on each new setter and on both new methods, so that the comment stays true and the new members match the getters beside them. The attribute is allowed on the accessors of an auto-property, so no explicit backing fields are needed.

Two comments become false and have to change with the code. The header says that all the properties return null and that no member caches a value or shares state; it must now describe the held record, when it is null, and that it is shared. Its remark about the static constructor stays as it is, and it applies to AssignFields and ClearFields as it does to any other member. The summary on Fecha says the getter yields null, which becomes null until a value is supplied, with the advice about a null check kept.

A test should pin down four things: all six properties are null before any record is supplied; each argument lands in its own property, checked with six different strings so that a swap shows up; a second record containing a null replaces the earlier value with null; and ClearFields returns everything to null. Since the state is static, each test should call ClearFields when it finishes, or the order of the tests will affect the first check. Constructing the type also runs its static constructor, so the test setup probably has to satisfy that first, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Static class with six string-returning methods and six string properties, each of which returns
- * null, plus two watcher checks that return true. Callers reading any of the properties must
- * handle null. No member caches a value or shares state with another. The static constructor,
+ * Static class with six string-returning methods that always return null, six string properties
+ * that hold the fields of one record, and two watcher checks that return true. The properties are
+ * null until AssignFields supplies values and again after ClearFields, so callers reading any of
+ * them must handle null. The record is shared by the whole process and access to it is not
+ * synchronised, so callers on several threads must coordinate. The static constructor,
  * which calls ViewInvocation and then LicenseManager.Validate, runs before the first member is
  * reached.
  */
@@ -36,44 +38,78 @@
         internal static string DefineValue() => null;
 
         /// <summary>
-        /// The getter yields null, so string operations on the result need a null check; the other
-        /// five properties behave the same way.
+        /// Null until AssignFields supplies a value, so string operations on the result need a
+        /// null check; the other five properties behave the same way.
         /// </summary>
         internal static string Fecha
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => null;
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
         }
 
         internal static string Beneficiario
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => null;
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
         }
 
         internal static string Rfc
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => null;
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
         }
 
         internal static string Monto
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => null;
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
         }
 
         internal static string Moneda
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => null;
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
         }
 
         internal static string TipoCambio
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => null;
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set;
         }
+
+        /// <summary>
+        /// Replaces all six fields at once, so nothing from the previous record remains. Values are
+        /// stored as given; pass null for a field the record does not have.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AssignFields(string fecha, string beneficiario, string rfc,
+            string monto, string moneda, string tipoCambio)
+        {
+            Fecha = fecha;
+            Beneficiario = beneficiario;
+            Rfc = rfc;
+            Monto = monto;
+            Moneda = moneda;
+            TipoCambio = tipoCambio;
+        }
+
+        /// <summary>
+        /// Sets all six fields back to null, the state they have before the first AssignFields.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ClearFields() => AssignFields(null, null, null, null, null, null);
 
         /// <summary>
         /// MethodImplOptions.NoInlining stops the JIT from inlining this body, as it does on every
